Main currently does everything in one long body. It checks the argument count, parses the delay and decides the page size, and it configures and runs the converter in the same place. The parameter-error exit is written out twice. The quirky page-size rule sits in an if/else buried in the try block. All of this makes the entry point harder to read than the job it does.

Main should read as a short sequence: read the arguments, set up the conversion, write the file, return the exit code. The page-size rule should be readable on its own.

Exit codes, accepted inputs and the chosen page size must stay exactly as they are today.

Today Main starts with two separate rejection paths. The first checks that args.Length is exactly 3 and returns ExitVal.paramError. The second copies args[0] and args[1] into filePath and mediaSize, then runs int.TryParse on args[2] and returns ExitVal.paramError again if the delay is not a whole number. Both paths mean the same thing to the caller, exit code 2 with nothing converted, but they are spelled out separately. Each carries its own comment, and the comments say nearly the same thing.

Inside the try block, the media size is turned into a page size by an if/else. It compares mediaSize.ToLower() against "letter" with string.Compare and checks for == -1. On that result it assigns EvoPdf.PdfPageSize.A4; otherwise it assigns EvoPdf.PdfPageSize.Letter. The rule is the least obvious part of the program, since it is an ordering comparison and not an equality test. Yet it is spread over eight lines, two of which repeat the full property path htmlToPdfConverter.PdfDocumentOptions.PdfPageSize.

I want to pull the two concerns out into small private static helpers and leave the converter setup itself in Main. The first helper takes args and hands back the file path, media size and delay through out parameters. It returns false for a wrong count or an unparseable delay, so Main returns paramError from a single place. The file already uses int.TryParse with a separately declared out variable, so a Try-style helper with the same shape fits the existing style. The second helper takes the media size and returns the page size. Main then assigns it in one line under the existing "Set media size" comment.

I considered moving the whole converter construction into one helper as well, including the license key, delay and orientation. That would shift the license line around for no gain, and the remaining setup in Main is already linear and readable. It is only the branching pieces that clutter the method, so only they move.

Behaviour has to stay identical. The comparison keeps exactly the same form, string.Compare on the lowered string against "letter" with == -1. I am not tidying it to < 0 or to an equality check, because that could change which inputs get A4. The call to the page-size helper stays inside the try block. So if anything in it ever threw, the caller would still see buildError, just as today. The argument helper runs before the try, where the current checks also run, so a bad count or delay still exits with code 2 before any converter is created. If TryParse fails, the helper returns false, and Main never looks at the out values.

Some examples. With the arguments "out.pdf", "a4" and "3000", the delay parses to 3000. "a4" compares before "letter" and gives -1, so the page size is A4, both now and after the change. With "legal" as the media size, the lowered string differs from "letter" at the third character, where 'g' sorts before 't'. That yields -1, so the result is A4 today, and the helper keeps that. "tabloid" sorts after "letter" and stays Letter. With only two arguments, or with "2.5" as the delay, both versions return 2 without touching the converter.

The out parameters need defaults on the early-return path, because C# requires every out parameter to be assigned before the method returns. I set them to null and 0 before the count check. They are only meaningful when the helper returns true, and Main only uses them in that case. The comments that described the two rejections move with the logic. Main gets one comment saying that a wrong count or a non-integer delay is a parameter error, rejected before any conversion starts. The comment about anything equal to or after "letter" keeping Letter moves into the page-size helper's summary, so it still describes the code next to it. I also correct the small typos in the moved comments ("converstion", "to exactly").

Nothing outside the class is affected. Main keeps its signature, ExitVal and pathHtmlReport are unchanged, and the new helpers are private. The conversion call, the file write and the catch that maps failures to buildError are untouched.

A test for this should pin down the exit codes and the page-size mapping. Zero, two and four arguments should each give 2, and a non-integer delay such as "abc" or "1.5" should also give 2. The page-size helper should map "A4", "a4" and "legal" to A4, and "letter", "Letter" and "tabloid" to Letter. That locks in the ordering-based rule exactly as it behaves now.

@@ -20,21 +20,12 @@
 
         static int Main(string[] args)
         {
-            // we need to exactly 3 words
-            if (args.Length != 3)
-            {
-                // Any count other than exactly three arguments is rejected before any conversion
-                // starts.
-                return (int) ExitVal.paramError;
-            }
-
-            // assign arguments to the local variables
-            string filePath = args[0];
-            string mediaSize = args[1];
-            // convert the converstion delay to int; a delay that is not a whole number is a
-            // parameter error
+            // read the three arguments; a wrong count or a delay that is not a whole number is
+            // a parameter error, rejected before any conversion starts
+            string filePath;
+            string mediaSize;
             int conversionDelay;
-            if (!int.TryParse(args[2], out conversionDelay))
+            if (!TryReadArguments(args, out filePath, out mediaSize, out conversionDelay))
                 return (int) ExitVal.paramError;
             try
             {
@@ -48,14 +39,7 @@
                 htmlToPdfConverter.ConversionDelay = conversionDelay;
 
                 // Set media size
-                if (string.Compare(mediaSize.ToLower(), "letter") == -1)
-                {
-                    htmlToPdfConverter.PdfDocumentOptions.PdfPageSize = EvoPdf.PdfPageSize.A4;
-                }
-                else {
-                    // Anything equal to or sorting after "letter" keeps Letter.
-                    htmlToPdfConverter.PdfDocumentOptions.PdfPageSize = EvoPdf.PdfPageSize.Letter;
-                }
+                htmlToPdfConverter.PdfDocumentOptions.PdfPageSize = SelectPageSize(mediaSize);
                 htmlToPdfConverter.PdfDocumentOptions.PdfPageOrientation = EvoPdf.PdfPageOrientation.Portrait;
 
                 // Convert an URL to a PDF document in a memory buffer
@@ -74,5 +58,38 @@
                 return (int) ExitVal.buildError;
             }
         }   // End main()
+
+        /// <summary>
+        /// Reads the output path, media size and conversion delay from the command line.
+        /// Returns false when there are not exactly three arguments or the delay is not a
+        /// whole number.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out string filePath, out string mediaSize, out int conversionDelay)
+        {
+            filePath = null;
+            mediaSize = null;
+            conversionDelay = 0;
+
+            // we need exactly 3 words
+            if (args.Length != 3)
+                return false;
+
+            // assign arguments to the output variables
+            filePath = args[0];
+            mediaSize = args[1];
+            // convert the conversion delay to int
+            return int.TryParse(args[2], out conversionDelay);
+        }
+
+        /// <summary>
+        /// Picks the PDF page size for the requested media size. Anything sorting before
+        /// "letter" gets A4; anything equal to or sorting after "letter" keeps Letter.
+        /// </summary>
+        private static EvoPdf.PdfPageSize SelectPageSize(string mediaSize)
+        {
+            if (string.Compare(mediaSize.ToLower(), "letter") == -1)
+                return EvoPdf.PdfPageSize.A4;
+            return EvoPdf.PdfPageSize.Letter;
+        }
     }
 }
